A patient identity sent to us can carry several external ids, but the shared type only exposes the raw collection. Any code that wants, say, the NHS number, or the CHI number when there is no NHS number, has to search for it. It also has to cope on its own with an unset collection, an empty one, null entries and blank values. Please let callers ask an identity for its best id, given the id types they accept in order of preference, with a clear "nothing found" answer. Existing construction, properties and transported data must stay as they are.

PatientExternalIdentityDto hands out its ids only through PatientExternalIds, a nullable ImmutableArray. Reading the id of one type out of it is therefore left to whoever holds the object. The service layer, for example, takes patient.PatientExternalIds into a local and carries on from there, and other consumers probably do something similar. The question they have is usually narrow: which id of the kinds I accept does this patient have?

The collection is awkward to search safely. The property is nullable, so an unset identity is distinct from an empty one, and its comment says that is deliberate. Inside the nullable sits a struct whose default state has no backing array and throws when enumerated. FromSingleId adds a third trap, because it wraps a null dto as a one-element array holding null. A caller who only checks HasValue still fails on the second and third cases.

The entries themselves need a check too. Value carries the Required attribute, but an attribute only matters where something runs validation. An object built in code can have a null or blank Value with a perfectly good Type. For a lookup, such an entry is no more useful than a missing one, and returning it would stop the search before a usable id of another type is reached. I put that rule in a small internal method, IsUsableAs, next to Type and Value, since it speaks only about a single entry.

For the lookup I add FindExternalId, which takes the accepted types as a params array, most preferred first. The outer loop runs over the types and the inner search over the ids, so the caller's preference decides and not the order in which the client happened to send them. Where two usable ids share a type, the earlier one in the array wins. I return the whole PatientExternalIdDto and not just its Value, because with several accepted types the caller needs to know which one was found. A null result means nothing suitable, which also covers a call with no types at all.

Take an identity holding Hospital "H1", NhsNumber " " and ChiNumber "C1", in that order, and a caller who prefers NhsNumber and then ChiNumber. Today the caller gets the three entries as they stand, and a plain search on Type for NhsNumber lands on the blank value. With FindExternalId, the NhsNumber entry fails IsUsableAs, the loop moves on to ChiNumber, and the entry with "C1" comes back. Hospital is never considered, because the caller did not ask for it.

The second example is FromSingleId(null). Today PatientExternalIds has a value and a length of one, and reading Type from its only element throws a NullReferenceException. FindExternalId(NhsNumber) skips that element and returns null. I leave FromSingleId storing the null exactly as it does now, since changing what is stored would alter what others receive, and I only extend its comment to say the lookup passes over it. The property comment likewise gains a sentence saying that unset and empty look the same to the lookup, while the property itself still tells them apart.

I considered making this a computed property such as a preferred id. That would fix one preference order for everybody, and a public getter on a transport class is likely to be picked up by serialisers and appear in payloads. Methods avoid both problems. Request types such as FloreyEnrolmentCanBeEnrolledRequest derive from this class, so they gain the lookup by inheritance with no change to their data. I chose the longer name FindExternalId partly to make a clash with a derived member unlikely. The search uses FirstOrDefault, so System.Linq has to be imported.

Tests should pin down that preference beats array order, that the first of two usable ids of one type wins, and that a blank value falls through to the next type. They should also cover null for an unset property, a default ImmutableArray, an empty array, a null element and a call without types. One more assertion is worth having: PatientExternalIds is the same before and after a lookup.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 // Basic classes that are not tied to a specific use case
 namespace valviRel.Shared.DTO
@@ -36,7 +37,7 @@
   {
     /// <summary>
     /// Wraps the single id in a one-element array, so a null dto is stored as that one null
-    /// element.
+    /// element. FindExternalId passes over such an element.
     /// </summary>
     public static PatientExternalIdentityDto FromSingleId(PatientExternalIdDto dto)
     {
@@ -59,8 +60,35 @@
 
     /// <summary>
     /// Nullable, so an unset identity can be told apart from one holding an empty array.
+    /// FindExternalId treats both as having no ids.
     /// </summary>
     public ImmutableArray<PatientExternalIdDto>? PatientExternalIds { get; set; }
+
+    /// <summary>
+    /// Finds the best id among the accepted types, given most preferred first. The order of the
+    /// types decides before the order of the ids; among ids of one type the first usable one wins.
+    /// Null entries and entries with a blank value are skipped.
+    /// </summary>
+    /// <returns>The matching id, or null if there is no usable id of any accepted type.</returns>
+    public PatientExternalIdDto FindExternalId(params PatientExternalIdDto.IdType[] preferredTypes)
+    {
+      var ids = PatientExternalIds ?? ImmutableArray<PatientExternalIdDto>.Empty;
+      if (ids.IsDefaultOrEmpty)
+      {
+        return null;
+      }
+
+      foreach (var type in preferredTypes)
+      {
+        var match = ids.FirstOrDefault(id => id != null && id.IsUsableAs(type));
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
+    }
   }
 
   public class PatientExternalIdDto
@@ -79,6 +107,15 @@
 
     [System.ComponentModel.DataAnnotations.Required]
     public string Value { get; set; }
+
+    /// <summary>
+    /// True if this id has the given type and a value that is not blank. Required is only enforced
+    /// where validation runs, so ids built in code can still lack a value.
+    /// </summary>
+    internal bool IsUsableAs(IdType type)
+    {
+      return Type == type && !string.IsNullOrWhiteSpace(Value);
+    }
 
     /// <summary>
     /// Each member has an explicit number, so members added at the end leave the existing numeric
